The menu scene keeps a running total of online time in PlayerPrefs, but it only adds to that total when the application is paused. When the game is closed straight from a running session, as on desktop, in the editor, or when a platform quits without pausing first, the time since the last resume is lost. Quitting should add the open session's time to the saved total. A quit that follows a pause must not count the same stretch twice, and pausing and resuming should behave exactly as they do now.

Today the bookkeeping lives entirely in OnApplicationPause. The resume branch writes the current clock time under "OnlineTime" in the "yyyy-MM-dd HH:mm:ss" form. The pause branch parses that string back, subtracts it from DateTime.Now, and adds the span parsed from "saveOnlineTime". It stores the sum in ButtonOnline.onlineTime, which is probably a static shared with the button that displays it, and writes the sum back as the new "saveOnlineTime". Nothing else in the installer touches either key.

The gap is that a session only ends when a pause arrives. Mobile platforms normally deliver a pause before the process goes away. A desktop build or the editor can shut down with only OnApplicationQuit, though, and a quit on any platform from a running session also skips the pause branch. In all of those cases the clock time stored at the last resume stays in PlayerPrefs and the elapsed time is never added. On the next launch, the resume branch overwrites "OnlineTime" and the lost stretch is gone for good.

Here is an example with the current lines. A player resumes at 10:00:00 with "saveOnlineTime" holding 00:10:00 and closes the window at 10:20:00. No pause fires, so the total stays 00:10:00 and twenty minutes disappear. With the new lines, OnApplicationQuit sees an open session, subtracts 10:00:00 from 10:20:00, adds the saved 00:10:00 and writes 00:30:00.

The obvious move is to call the same accumulation from OnApplicationQuit. The arithmetic must stay identical for both events, so I move the body of the pause branch into a private SaveOnlineTime method and call it from both places. The date parse, the TimeSpan.Parse of the saved total, the Add, the SetString and the diagnostic Debug.Log all move unchanged. So do their comments: the one on the date being stored with the clock time, and the warning that both keys must already hold text in these formats or the parse calls throw. I keep the "On Application Pause" log in the pause branch, because it describes the event rather than the accumulation.

Calling it blindly on quit would double count, though. A mobile app that is paused and then quit receives OnApplicationPause(true) first and OnApplicationQuit afterwards. The pause has already moved the elapsed time into the total. "OnlineTime" still holds the old resume time, so a second accumulation on quit adds the whole span again. Suppose a player resumed at 10:00:00 with 00:10:00 saved, pauses at 10:05:30 and the system quits at 10:06:00. The pause writes 00:15:30. An unguarded quit would then add 00:06:00 to that and store 00:21:30, which is wrong.

To prevent that, I track whether a session is open. A private bool, onlineSessionOpen, is set to true in the resume branch right after the start time is written. SaveOnlineTime sets it to false once the new total is stored. OnApplicationQuit returns early when the flag is false, and otherwise logs and accumulates. In the example above, the pause closes the session, the quit sees false and does nothing, and 00:15:30 stays.

I considered a different guard: clearing or rewriting "OnlineTime" after each accumulation, so that a repeated accumulation would measure from the pause instead of the resume. That changes what is stored under a key the rest of the program may read. It would also make the stored string mean two different things. An in-memory flag leaves the saved format exactly as it is, which matters because "saveOnlineTime" is effectively persisted player data.

I deliberately leave the pause branch unguarded. It still accumulates every time it is called, as it does now. Guarding it too would change behaviour the task does not touch. For example, a pause that arrives when this instance has not seen a resume would silently stop counting. The flag only decides whether quit should count, and pause keeps doing what it does.

The flag starts false. Unity sends OnApplicationPause(false) to active behaviours after Awake, so in the normal flow the startup resume opens the session before any quit can arrive. If that call were ever missing, quit would add nothing, which is the same result as today rather than a wrong one. So the default errs on the safe side.

There is one more detail on quit. Unity writes PlayerPrefs to disk during shutdown, but the order of that write relative to our OnApplicationQuit is not something I want to rely on. After accumulating on quit I call PlayerPrefs.Save(), so the freshly written total is flushed before the process exits. The pause path does not need this change, and I leave it alone there to keep its behaviour as it is.

Several other things stay the same. Awake and its background rescaling are untouched, and so are the bindings in InstallMenu and InstallSettings. Settings keeps its shape, so callers that build the component, set the private "settings" field by reflection and reach into btnSoundCtrl keep working. OnApplicationPause keeps its public signature. The new quit handler is also public, in line with how the pause handler is declared, so a test can drive it directly.

Some comments need mending. The header says pause events keep the running total, which becomes incomplete, so it now says pause and quit events. The explanatory comment at the top of OnApplicationPause still holds, because resume stores a start time and pause adds the time since then. The parse and format comments move with the code they describe into SaveOnlineTime. The new field and the quit handler each get a short comment on why the flag exists and what quitting after a pause does.

Tests should pin down three sequences on a component with seeded keys. The first is resume, then quit: the total should grow by the elapsed span. The second is resume, pause, then quit: the total should grow only once. The third is quit with no resume at all: the total should be left untouched and nothing should throw, because the early return runs before any parse. It is also worth checking that two quits in a row after one resume count only once, since the first quit closes the session.

One edge remains as it is today. A pause that arrives when the keys are empty still throws from the parse calls, exactly as the existing warning says. The same is true for a quit after a resume when "saveOnlineTime" has never been written, since the resume branch only writes "OnlineTime". Seeding those keys is probably done elsewhere in the program, and changing how missing values are treated is a separate decision from counting quits, so I keep that behaviour rather than quietly defaulting to zero.

@@ -1,6 +1,6 @@
 /*
  * Sets up the menu scene. Awake rescales the BackGround object for a few screen aspect ratios, and
- * pause events keep a running total of online time in PlayerPrefs. InstallBindings registers the
+ * pause and quit events keep a running total of online time in PlayerPrefs. InstallBindings registers the
  * button controllers, MenuHandler and the menu state factories, then binds the scene references
  * from Settings. Controllers bound to their interfaces and their own type AsSingle share one
  * instance, so Initialize and Dispose reach it.
@@ -20,6 +20,10 @@
 	public class MenuInstaller : MonoInstaller
 	{
 		[SerializeField] Settings settings = null;
+
+		// True from a resume until the time since then has been added to the saved total, so a
+		// quit that follows a pause does not count the same stretch twice.
+		private bool onlineSessionOpen = false;
 
 
 		[Serializable]
@@ -70,24 +74,50 @@
             {
                 /* Pausing */
                 Debug.Log("On Application Pause");
-                // The date is stored with the clock time, so a session across midnight still
-                // gives a positive span.
-                ButtonOnline.onlineTime = System.DateTime.Now - System.DateTime.ParseExact(PlayerPrefs.GetString("OnlineTime"), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-                // Both keys must already hold text in these formats, or the parse calls throw.
-                TimeSpan saveOnline = TimeSpan.Parse(PlayerPrefs.GetString("saveOnlineTime"));               
-
-                /*  прибавка ко времени онлайн, времени после последней загрузки игры */
-                ButtonOnline.onlineTime = ButtonOnline.onlineTime.Add(saveOnline);
-
-                /*   Запись актуального времени онлайн  */
-                PlayerPrefs.SetString("saveOnlineTime", ButtonOnline.onlineTime.ToString());
-                Debug.Log("133333333333333333onlineTime=" + PlayerPrefs.GetString("saveOnlineTime"));
+                SaveOnlineTime();
             }
             else
             {
                 PlayerPrefs.SetString("OnlineTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                onlineSessionOpen = true;
                 /* Resuming */
             }
+        }
+
+
+        public void OnApplicationQuit()
+        {
+            // Quitting straight from a running session (desktop, editor, or a platform that quits
+            // without pausing first) would otherwise drop the time since the last resume. After a
+            // pause the session is already closed, so nothing is added twice: resumed at 10:00:00
+            // with 00:10:00 saved and quit at 10:20:00 gives 00:30:00.
+            if (!onlineSessionOpen)
+            {
+                return;
+            }
+
+            Debug.Log("On Application Quit");
+            SaveOnlineTime();
+            // Flush now rather than rely on the order of the write Unity makes during shutdown.
+            PlayerPrefs.Save();
+        }
+
+        private void SaveOnlineTime()
+        {
+            // The date is stored with the clock time, so a session across midnight still
+            // gives a positive span.
+            ButtonOnline.onlineTime = System.DateTime.Now - System.DateTime.ParseExact(PlayerPrefs.GetString("OnlineTime"), "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+            // Both keys must already hold text in these formats, or the parse calls throw.
+            TimeSpan saveOnline = TimeSpan.Parse(PlayerPrefs.GetString("saveOnlineTime"));
+
+            /*  прибавка ко времени онлайн, времени после последней загрузки игры */
+            ButtonOnline.onlineTime = ButtonOnline.onlineTime.Add(saveOnline);
+
+            /*   Запись актуального времени онлайн  */
+            PlayerPrefs.SetString("saveOnlineTime", ButtonOnline.onlineTime.ToString());
+            Debug.Log("133333333333333333onlineTime=" + PlayerPrefs.GetString("saveOnlineTime"));
+
+            onlineSessionOpen = false;
         }
 
 
